Legend items carry only their text, marker brush and marker template. Series and custom items already report through ILegendVisible whether they are checked in the legend and whether they can be checked there, but that state is dropped when their legend item is built. The legend template therefore cannot show a check box or a dimmed entry. Legend items should expose both states.

Every legend item comes from a DefaultLegendItem. Its constructor receives the ILegendVisible, but it only reads LegendMarkerTemplate and passes that to the LegendItem base together with the text and the brush. LegendItem keeps just those three values as readonly fields behind read-only properties. CheckedInLegend and CheckableInLegend are read nowhere on this path. So a series that is unchecked in the legend produces exactly the same item as a checked one. The chart fills Legend.Items with these objects, and the legend template can bind only to what LegendItem exposes. For that reason the state has to live on LegendItem itself.

I will add two readonly bools, isChecked and isCheckable, with matching IsChecked and IsCheckable properties. That keeps the class immutable like the existing fields. I considered handing the ILegendVisible itself to the template, since DefaultLegendItem already has it. That would put the interface, and whatever series sits behind it, into the view. It would also break the simple "item is a snapshot" model the rest of the class follows. Copying two booleans at construction fits better.

LegendItem is abstract and its constructor is protected, so other subclasses may exist. I keep the three-argument constructor and make it chain to a new five-argument one with defaults of checked true and checkable false. An item that knows nothing about checking then renders as a normal entry and offers no toggle, which is how every item looks today. DefaultLegendItem switches to the five-argument constructor and passes legendVisible.CheckedInLegend and legendVisible.CheckableInLegend. Its own signature is unchanged. The call that adds a series item to legend.Items and the call that creates an item for a CustomLegendItem compile as before and get the same text, brush and template. They now also get the two flags. The class summary currently says an item is just its marker and its text, so I update it to mention the check state.

The values are snapshots taken when the item is built. That works only because the chart probably rebuilds Items whenever a legend-related property changes, as the UpdateLegendItems callbacks on custom items suggest. If CheckedInLegend changes without triggering such a rebuild, the item goes stale. That still has to be checked per series property, but it is the same situation the text and brush are already in.

A test should pin down both paths. A series reporting CheckedInLegend false and CheckableInLegend true gives today an item with only text, brush and template, and nothing to tell it apart from a checked series. With the new lines, the same series gives IsChecked false and IsCheckable true. A subclass built through the old three-argument constructor should report IsChecked true and IsCheckable false. Its Text, MarkerBrush and MarkerTemplate should stay exactly what it passed in.

@@ -59,24 +59,37 @@
 		DataTemplate LegendMarkerTemplate { get; }
 	}
 	/// <summary>
-	/// What the legend template shows for one item: its marker and its text.
+	/// What the legend template shows for one item: its marker, its text, and whether its element
+	/// is checked in the legend and can be checked there.
 	/// </summary>
 	public abstract class LegendItem {
 		readonly string text;
 		readonly Brush markerBrush;
 		readonly DataTemplate markerTemplate;
-		protected LegendItem(string text, Brush markerBrush, DataTemplate markerTemplate) {
+		readonly bool isChecked;
+		readonly bool isCheckable;
+		/// <summary>
+		/// Creates an item that is shown as checked and offers no way to uncheck it.
+		/// </summary>
+		protected LegendItem(string text, Brush markerBrush, DataTemplate markerTemplate)
+			: this(text, markerBrush, markerTemplate, true, false) {
+		}
+		protected LegendItem(string text, Brush markerBrush, DataTemplate markerTemplate, bool isChecked, bool isCheckable) {
 			this.text = text;
 			this.markerBrush = markerBrush;
 			this.markerTemplate = markerTemplate;
+			this.isChecked = isChecked;
+			this.isCheckable = isCheckable;
 		}
 		public string Text { get { return text; } }
 		public Brush MarkerBrush { get { return markerBrush; } }
 		public DataTemplate MarkerTemplate { get { return markerTemplate; } }
+		public bool IsChecked { get { return isChecked; } }
+		public bool IsCheckable { get { return isCheckable; } }
 	}
 	public class DefaultLegendItem : LegendItem {
 		public DefaultLegendItem(Legend legend, ILegendVisible legendVisible, object representedElement, string text, Brush markerBrush)
-			: base(text, markerBrush, legendVisible.LegendMarkerTemplate) {
+			: base(text, markerBrush, legendVisible.LegendMarkerTemplate, legendVisible.CheckedInLegend, legendVisible.CheckableInLegend) {
 		}
 	}
 }
